The five collections here (BP, CodeParams, EffectiveDate, Freight, Item) can write themselves out as XML, but nothing fills them from it. Add takes no arguments, so every caller must add an empty element and then load it, and copying an element or a whole collection is a loop each caller writes alone. I want each collection to accept, in one call, an element loaded from an XML file or string, a copy of an existing element, or copies of another collection's elements, including its own. The COM contract must not change, and what a failed load leaves behind should be documented.

The collections in this file are lopsided. An element can write itself to XML and load itself back, but a collection has indexed lookup, enumeration, Add and only the writing half. The header comment says so directly. Getting data into a collection therefore goes through Add, which takes no arguments and returns an element that the caller must fill with a separate FromXMLFile or FromXMLString call.

That two-step sequence is easy to get slightly wrong. A caller can forget the load, or can read the source too late and leave an empty element behind when the read fails. Copying between collections is worse, because every caller has to decide how to walk the source while the target grows. The need is the same for all five collections, so it belongs next to their declarations.

The obvious alternative is to declare FromXMLFile and FromXMLString on the collection interfaces themselves. I can't do that. These are ComImport interfaces bound by slot position, DispId and Guid, and the COM object has no such slots to answer. An extra member would compile and then call past the real vtable. A shared base interface for the collections has the same flaw, since calls through it would go by a Guid of its own that the COM object does not answer.

Another tempting route is to parse the text that a collection's ToXMLString returns and split it into elements. That would rest on a document layout which belongs to the COM component and which nothing in these declarations describes. I prefer to work only with element documents, where the element interfaces already offer both a writer and a loader.

So I choose extension methods, in one static class after each collection. They read like members at the call site, need no change to any interface, and issue only calls that are already declared: Add, the two loaders, ToXMLString and the enumerator. The price is five near-identical classes. A single generic helper would need delegates for Add, load and write on every call, because the interfaces share a shape but no common type, and that would be harder to read than the repetition.

Each class gets four methods. AddFromXMLFile and AddFromXMLString call Add, load the new element and return it, so the caller can keep working with it. AddCopy takes an element and passes its ToXMLString result to AddFromXMLString. AddCopies does this for every element of a source collection. I keep the parameter names bstrFileName and bstrXML, so the methods match the loaders they wrap.

Order matters in AddCopy. C# evaluates the argument before it enters AddFromXMLString, so the source is read before Add runs. If source.ToXMLString() throws, the target has gained nothing. A hand-written version that calls Add first leaves an empty element in the same situation.

AddCopies goes further and collects every document into a List<string> before the first Add. One reason is the same: a source that fails halfway through reading leaves the target untouched. The other is that the source may be the target itself. Adding while a COM enumerator is open on the same collection has a result that depends on the component: it might work from a snapshot, or it might keep meeting the elements just added. Finishing the walk first removes the question.

Take a BP collection holding two elements and a string xml with one valid BP document. Today the caller writes WTDBP element = bps.Add(); and then element.FromXMLString(xml);, and should end up with three elements. With the new method, bps.AddFromXMLString(xml) makes the same two calls in the same order, gives the same three, and returns the third. For copying, take a freight collection of three elements passed to its own AddCopies: three strings are gathered, then Add runs three times, and it should hold six. A loop written today that calls Add inside foreach over that same collection has no such guaranteed end.

The awkward case is a load that fails after Add has succeeded. None of the collections offers a member to remove an element, so the helper cannot take the new one back. If AddFromXMLString gets text that the component rejects with a failing HRESULT, the exception reaches the caller and the added element stays. For AddCopies, the copies loaded before the failure stay as well. I don't want to swallow the exception or pretend to roll back, so I state this in the comments on the helpers and beside the element loaders.

The item collection deserves a second look, because it declares GetEnumerator before Item, unlike the others. The helper is unaffected as long as the declaration stays as it is, since foreach goes through that interface's own GetEnumerator. It does become one more early-bound user of those slots, though: anyone who tidies the order would make AddCopies call Item where it expects the enumerator. I extend the warning there to say so.

For existing callers nothing moves. No interface member, attribute or Guid is touched, and an instance method always wins over an extension method. One limit is worth knowing: extension methods resolve at compile time, so code that holds a collection as dynamic or calls it through IDispatch by name will not find them and has to go on calling Add and then the loader. The coclass interfaces derive from the element interfaces, WTDFreight from IWTDFreight for example, so what Add returns has the loaders and can also be passed to AddCopy.

Two things still have to be checked. Copying assumes that an element's FromXMLString accepts what its ToXMLString produces. The paired methods make that probable, but only the component can confirm it for each of the five element kinds. If the project targets .NET 4.0, extension methods also need a reference to System.Core, which is probably there already. Beyond that, only System.Collections.Generic has to be imported.

Tests don't need the COM server, because managed fakes can implement the interfaces. They should pin the call order for AddFromXMLFile and AddFromXMLString, and that the returned object is the one Add produced. They should check that a source whose ToXMLString throws causes no Add in either copy method, that copying a collection of three into itself gives exactly six and keeps the order, and that an empty source adds nothing. One more should let a loader throw and assert that the exception comes through unchanged with the new element still present. Repeating these for all five collections guards against a slip between the parallel classes.

@@ -3,14 +3,17 @@
  * component through either its vtable or IDispatch. Element interfaces share one five-method
  * shape: write themselves to an XML file or string, report a schema, and load from an XML file or
  * string. Collection interfaces add indexed lookup, enumeration and Add, but keep only the writing
- * half of that shape. The runtime binds each call by slot position, by DispId and by Guid, so the
- * declaration order, DispIds and Guids must stay exactly as they are. No state lives here; all
+ * half of that shape; the static class after each collection fills the gap on the managed side, by
+ * adding elements and loading each one from its own XML. The runtime binds each call by slot
+ * position, by DispId and by Guid, so the declaration order, DispIds and Guids must stay exactly as
+ * they are. No state lives here; the static classes only put calls in sequence, and all other
  * behaviour belongs to the COM objects behind these interfaces.
  */
 namespace TorneVoCOM
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Reflection;
     using System.Runtime.CompilerServices;
@@ -44,7 +47,8 @@
         new IEnumerator GetEnumerator();
         /// <summary>
         /// Add takes no arguments and hands back an element object as an interface pointer. Any
-        /// effect on the collection itself happens on the COM side.
+        /// effect on the collection itself happens on the COM side. To add an element and load it
+        /// in one call, use the methods of WTDBPCollectionExtensions.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(2)] [return: MarshalAs(UnmanagedType.Interface)]
         WTDBP Add();
@@ -62,6 +66,56 @@
         string ToXMLString();
         [MethodImpl(MethodImplOptions.InternalCall), DispId(5)] [return: MarshalAs(UnmanagedType.BStr)]
         string GetXMLSchema();
+    }
+
+    /// <summary>
+    /// Fills an IWTDBPCollection from XML. These are extension methods because the COM interface
+    /// has no slots for them; they use only members declared on the interfaces. Each XML document
+    /// describes one element, not the output of the collection's own ToXMLString.
+    /// </summary>
+    public static class WTDBPCollectionExtensions
+    {
+        /// <summary>
+        /// Adds an element, loads it from the file and returns it. The collection has no way to
+        /// remove an element, so if the load throws, the added element stays in the collection.
+        /// </summary>
+        public static WTDBP AddFromXMLFile(this IWTDBPCollection collection, string bstrFileName)
+        {
+            WTDBP element = collection.Add();
+            element.FromXMLFile(bstrFileName);
+            return element;
+        }
+
+        /// <summary>
+        /// Same as AddFromXMLFile, including after a failed load, but takes the XML text itself.
+        /// </summary>
+        public static WTDBP AddFromXMLString(this IWTDBPCollection collection, string bstrXML)
+        {
+            WTDBP element = collection.Add();
+            element.FromXMLString(bstrXML);
+            return element;
+        }
+
+        /// <summary>
+        /// The source is read before Add is called, so a failed read adds nothing.
+        /// </summary>
+        public static WTDBP AddCopy(this IWTDBPCollection collection, IWTDBP source)
+        {
+            return collection.AddFromXMLString(source.ToXMLString());
+        }
+
+        /// <summary>
+        /// Reads every source element before the first Add, so a failed read adds nothing and the
+        /// source may be the collection itself. If a load throws, the elements added so far stay.
+        /// </summary>
+        public static void AddCopies(this IWTDBPCollection collection, IWTDBPCollection source)
+        {
+            List<string> documents = new List<string>();
+            foreach (IWTDBP element in source)
+                documents.Add(element.ToXMLString());
+            foreach (string document in documents)
+                collection.AddFromXMLString(document);
+        }
     }
 
     /// <summary>
@@ -91,6 +145,41 @@
     }
 
     /// <summary>
+    /// Fills an IWTDCodeParamsCollection from element XML. Sources are read before anything is
+    /// added, and an element whose load throws stays in the collection.
+    /// </summary>
+    public static class WTDCodeParamsCollectionExtensions
+    {
+        public static WTDCodeParams AddFromXMLFile(this IWTDCodeParamsCollection collection, string bstrFileName)
+        {
+            WTDCodeParams element = collection.Add();
+            element.FromXMLFile(bstrFileName);
+            return element;
+        }
+
+        public static WTDCodeParams AddFromXMLString(this IWTDCodeParamsCollection collection, string bstrXML)
+        {
+            WTDCodeParams element = collection.Add();
+            element.FromXMLString(bstrXML);
+            return element;
+        }
+
+        public static WTDCodeParams AddCopy(this IWTDCodeParamsCollection collection, IWTDCodeParams source)
+        {
+            return collection.AddFromXMLString(source.ToXMLString());
+        }
+
+        public static void AddCopies(this IWTDCodeParamsCollection collection, IWTDCodeParamsCollection source)
+        {
+            List<string> documents = new List<string>();
+            foreach (IWTDCodeParams element in source)
+                documents.Add(element.ToXMLString());
+            foreach (string document in documents)
+                collection.AddFromXMLString(document);
+        }
+    }
+
+    /// <summary>
     /// An element interface with no lookup or Add. Of the five members, only FromXMLFile and
     /// FromXMLString carry data into the object, and DispIds 1 to 5 follow the declaration order.
     /// </summary>
@@ -109,7 +198,8 @@
         string GetXMLSchema();
         /// <summary>
         /// Bad input to either loader surfaces as an exception if the COM method returns a failing
-        /// HRESULT.
+        /// HRESULT. Nothing on the managed side undoes an earlier Add in that case, so an element
+        /// obtained from a collection stays in it after a failed load.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(4)]
         void FromXMLFile([In, MarshalAs(UnmanagedType.BStr)] string bstrFileName);
@@ -203,6 +293,41 @@
         string ToXMLString();
         [MethodImpl(MethodImplOptions.InternalCall), DispId(5)] [return: MarshalAs(UnmanagedType.BStr)]
         string GetXMLSchema();
+    }
+
+    /// <summary>
+    /// Fills an IWTDEffectiveDateCollection from element XML. Sources are read before anything is
+    /// added, and an element whose load throws stays in the collection.
+    /// </summary>
+    public static class WTDEffectiveDateCollectionExtensions
+    {
+        public static WTDEffectiveDate AddFromXMLFile(this IWTDEffectiveDateCollection collection, string bstrFileName)
+        {
+            WTDEffectiveDate element = collection.Add();
+            element.FromXMLFile(bstrFileName);
+            return element;
+        }
+
+        public static WTDEffectiveDate AddFromXMLString(this IWTDEffectiveDateCollection collection, string bstrXML)
+        {
+            WTDEffectiveDate element = collection.Add();
+            element.FromXMLString(bstrXML);
+            return element;
+        }
+
+        public static WTDEffectiveDate AddCopy(this IWTDEffectiveDateCollection collection, IWTDEffectiveDate source)
+        {
+            return collection.AddFromXMLString(source.ToXMLString());
+        }
+
+        public static void AddCopies(this IWTDEffectiveDateCollection collection, IWTDEffectiveDateCollection source)
+        {
+            List<string> documents = new List<string>();
+            foreach (IWTDEffectiveDate element in source)
+                documents.Add(element.ToXMLString());
+            foreach (string document in documents)
+                collection.AddFromXMLString(document);
+        }
     }
 
     /// <summary>
@@ -245,6 +370,41 @@
     }
 
     /// <summary>
+    /// Fills an IWTDFreightCollection from element XML. Sources are read before anything is added,
+    /// and an element whose load throws stays in the collection.
+    /// </summary>
+    public static class WTDFreightCollectionExtensions
+    {
+        public static WTDFreight AddFromXMLFile(this IWTDFreightCollection collection, string bstrFileName)
+        {
+            WTDFreight element = collection.Add();
+            element.FromXMLFile(bstrFileName);
+            return element;
+        }
+
+        public static WTDFreight AddFromXMLString(this IWTDFreightCollection collection, string bstrXML)
+        {
+            WTDFreight element = collection.Add();
+            element.FromXMLString(bstrXML);
+            return element;
+        }
+
+        public static WTDFreight AddCopy(this IWTDFreightCollection collection, IWTDFreight source)
+        {
+            return collection.AddFromXMLString(source.ToXMLString());
+        }
+
+        public static void AddCopies(this IWTDFreightCollection collection, IWTDFreightCollection source)
+        {
+            List<string> documents = new List<string>();
+            foreach (IWTDFreight element in source)
+                documents.Add(element.ToXMLString());
+            foreach (string document in documents)
+                collection.AddFromXMLString(document);
+        }
+    }
+
+    /// <summary>
     /// An element interface whose six-method counterpart, IWTDItemCollection, is declared next.
     /// </summary>
     [Guid("1CDCDAD7-E9EF-4387-8567-9061E7223BD8"), ComImport, TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
@@ -274,6 +434,8 @@
         /// namespace. Because vtable slots follow declaration order, reordering these two to match
         /// the others would swap their slots for early-bound calls, so calling Item would invoke
         /// the enumerator. Late-bound calls would be unaffected because they go by DispId.
+        /// WTDItemCollectionExtensions.AddCopies is early-bound and walks its source through this
+        /// slot, so it depends on the order as well.
         /// </summary>
         [TypeLibFunc(1), DispId(-4), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
         new IEnumerator GetEnumerator();
@@ -293,6 +455,41 @@
     }
 
     /// <summary>
+    /// Fills an IWTDItemCollection from element XML. Sources are read before anything is added,
+    /// and an element whose load throws stays in the collection.
+    /// </summary>
+    public static class WTDItemCollectionExtensions
+    {
+        public static WTDItem AddFromXMLFile(this IWTDItemCollection collection, string bstrFileName)
+        {
+            WTDItem element = collection.Add();
+            element.FromXMLFile(bstrFileName);
+            return element;
+        }
+
+        public static WTDItem AddFromXMLString(this IWTDItemCollection collection, string bstrXML)
+        {
+            WTDItem element = collection.Add();
+            element.FromXMLString(bstrXML);
+            return element;
+        }
+
+        public static WTDItem AddCopy(this IWTDItemCollection collection, IWTDItem source)
+        {
+            return collection.AddFromXMLString(source.ToXMLString());
+        }
+
+        public static void AddCopies(this IWTDItemCollection collection, IWTDItemCollection source)
+        {
+            List<string> documents = new List<string>();
+            foreach (IWTDItem element in source)
+                documents.Add(element.ToXMLString());
+            foreach (string document in documents)
+                collection.AddFromXMLString(document);
+        }
+    }
+
+    /// <summary>
     /// The last element interface, with the standard five-method layout. No collection interface
     /// for it is declared here.
     /// </summary>
